Dialogs have no way to refuse cancellation or to report how they closed. Every dialog closes on the back key, and one with canceledOnOutside closes on a background click. Screens that must be answered, such as a confirmation, cannot stay open. Code and prefabs that open a dialog are never told when the user cancelled it or when it finally went away, so follow-up work has to be put in subclass overrides. We want a per-dialog setting that makes a dialog non-cancelable, with a short shake as feedback on the back key. We also want inspector-wireable cancel and dismiss notifications that each fire once.

Today `UIDialog` treats every user-driven close the same way. `OnBackPressed` calls `Dismiss` and returns true, so the back key closes any dialog that does not override it. `OnBGClick` calls `Dismiss` when `canceledOnOutside` is set. There is no setting that says "this dialog must be answered". A dialog that should ignore the back key has to override `OnBackPressed`, which is probably why several game dialogs override it today.

The second gap is notification. A dialog leaves in one of two ways. The normal way is `OnAnimExit`, which hides the object and posts a delegate that calls `Context.OnBackPressed(true)` and destroys the object. The other way is `DismissAll`, which deactivates and destroys every dialog under `DlgMgr` and then tells the context once. In neither path can anyone outside the subclass hook in. Whoever opens a dialog cannot learn that it was cancelled or that it is gone without writing a subclass.

I want this to follow the familiar dialog model the file already half follows. The field name `canceledOnOutside` and the `OnBackPressed` returning "handled" both point that way. So I add a `cancelable` flag plus two `UnityEvent` fields, `onCancel` and `onDismiss`. `UnityEvent` is already imported and used in `OnAnimExit`, and public serialized events can be wired in the inspector on the dialog prefab. That matters because dialogs are prefab children that `Activity` finds under `DlgMgr`, not objects built in code.

`cancelable` gets the initializer `true`. Unity applies field initializers to serialized objects that lack the new field, so every existing prefab keeps today's behaviour. With `cancelable` true, the back key dismisses, and a background click dismisses exactly when `canceledOnOutside` is set. With it false, the back key still returns true, so the press is consumed and does not fall through to the activity behind the dialog. The dialog then shakes using the existing `Shake` helper instead of closing. A background click does nothing, even if `canceledOnOutside` is set. The doc comment on `canceledOnOutside` has to say that it now only applies while `cancelable` is true.

Repeated back presses on a non-cancelable dialog could stack `DOShakePosition` tweens on the same transform, and overlapping shakes can leave the panel offset. I only start a shake when `DOTween.IsTweening(base.transform)` is false. That uses DOTween, which the file already relies on through `DG.Tweening`. I deliberately leave `Shake` itself untouched, because other dialogs call it directly for their own purposes.

Cancel and dismiss are different events, and I keep them apart. Cancel means the user backed out, through the back key or the background. Dismiss means the dialog is gone for any reason, including a button that calls `Dismiss` or `ClickDismiss`. So both user paths go through a new public `Cancel` method. It invokes `onCancel` and then calls the virtual `Dismiss`. Routing through the virtual `Dismiss` keeps subclass overrides in the loop, for example one that wraps the base call in `ClickDismiss`.

That same wrapper is why `onCancel` needs its own once-only guard. With `ClickDismiss`, a second back press during the exit animation reaches `Dismiss` and does nothing, because `IsShowing` is already false. Without a guard, `onCancel` would still fire a second time. A private `cancelNotified` flag makes it fire at most once.

`onDismiss` needs the same protection, for a more concrete reason. A dialog can be on its way out through `OnAnimExit`, with the delegate posted to `GameApp` for later. If `DismissAll` runs before that delegate, the dialog is torn down twice. Both paths will call a private `NotifyDismissed`, guarded by `dismissNotified`, so listeners hear about it once. The guard reads a plain managed bool, which is still valid after Unity destroys the object, so a late posted delegate is harmless. `NotifyDismissed` is private, but `DismissAll` can call it on the other dialogs because C# private access is per type, not per instance.

The two flags are reset in `Show`, next to `IsShowing = true`. Dialogs are normally destroyed after they close, so this only matters if one is shown again. It keeps the guards true to "once per showing" rather than "once per lifetime".

For ordering inside `OnAnimExit`, I call `NotifyDismissed` first in the posted delegate, before `this.Context.OnBackPressed(true)` and the `Destroy`. Listeners then run before the context reacts, after the dialog is hidden when the delegate is posted to `GameApp`, but before it is hidden when `GameApp.Instance` is null. A listener that queues the next dialog or refreshes the screen therefore acts before the activity's own bookkeeping. The `SetActive(false)` that runs immediately stays where it is, and the doc comment on `OnAnimExit` must now mention `onDismiss`.

In `DismissAll` each dialog is notified right after it is deactivated and destroyed, inside the loop. `Context.OnBackPressed(true)` still runs once after the loop, and its comment stays true. One subclass appears to override `OnAnimExit` and call `DismissAll` from it, probably without calling the base method. Notifying inside `DismissAll` covers that dialog too.

Some behaviours do not change. Subclasses that override `OnBackPressed` without calling the base, which is probably how some game dialogs work, are not affected by `cancelable`. `Dismiss`, `ClickDismiss`, `ShowInter` and the animator path are not changed. The `Activity` flow of `Create` then `Show` is the same.

Two examples. Take a dialog with default settings and no listeners when the back key arrives. Today `OnBackPressed` calls `Dismiss` and returns true. With the change it calls `Cancel`, which fires an empty `onCancel` and then `Dismiss`, and it still returns true, so the result is identical. Now take a dialog with `cancelable` false and `canceledOnOutside` true. Today a back press closes it and returns true, and a background click closes it too. With the change, the back press returns true and shakes the dialog for 0.3 seconds at strength 10 while it stays open. The background click does nothing.

A test should pin down several things. The back key with `cancelable` false leaves `IsShowing` true and returns true. `onCancel` fires once even when `Cancel` runs twice. `onDismiss` fires once when a dialog exiting through `OnAnimExit` is also caught by `DismissAll`. `onDismiss` fires for every dialog `DismissAll` removes. Finally, with `GameApp.Instance` null, `onDismiss` fires synchronously before the context's `OnBackPressed`.

@@ -16,9 +16,31 @@
 public class UIDialog : MonoBehaviour
 {
 	/// <summary>
-	/// When true, a background click through OnBGClick dismisses the dialog.
+	/// When true, and cancelable is true, a background click through OnBGClick cancels the dialog.
 	/// </summary>
 	public bool canceledOnOutside;
+
+	/// <summary>
+	/// When false, neither the back key nor a background click closes the dialog. The back key is
+	/// still consumed and the dialog shakes instead, so the user has to answer it.
+	/// </summary>
+	public bool cancelable = true;
+
+	/// <summary>
+	/// Invoked once per showing when the user cancels the dialog with the back key or a background
+	/// click, before the dismissal starts.
+	/// </summary>
+	public UnityEvent onCancel = new UnityEvent();
+
+	/// <summary>
+	/// Invoked once per showing when the dialog has gone, either at the end of its exit or when
+	/// DismissAll removes it.
+	/// </summary>
+	public UnityEvent onDismiss = new UnityEvent();
+
+	private bool cancelNotified;
+
+	private bool dismissNotified;
 
 	[NonSerialized]
 	public Animator animator;
@@ -58,6 +80,8 @@
 	{
 		base.gameObject.SetActive(true);
 		this.IsShowing = true;
+		this.cancelNotified = false;
+		this.dismissNotified = false;
 		if (this.animator != null)
 		{
 			this.animator.Play(this.AnimEnter, 0, 0f);
@@ -94,28 +118,64 @@
 
 	private void OnBGClick()
 	{
-		if (this.canceledOnOutside)
-		{
-			this.Dismiss();
+		if (this.canceledOnOutside && this.cancelable)
+		{
+			this.Cancel();
 		}
 	}
 
 	public virtual bool OnBackPressed()
 	{
+		if (this.cancelable)
+		{
+			this.Cancel();
+		}
+		else if (!DOTween.IsTweening(base.transform))
+		{
+			// A running shake is left to finish so repeated presses do not stack offsets.
+			this.Shake();
+		}
+		// Returning true reports the back press as handled by the dialog, also when it is not
+		// cancelable, so the press does not reach whatever lies behind it.
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels the dialog as the user would: onCancel runs at most once per showing, then Dismiss.
+	/// </summary>
+	public void Cancel()
+	{
+		if (!this.cancelNotified)
+		{
+			this.cancelNotified = true;
+			this.onCancel.Invoke();
+		}
 		this.Dismiss();
-		// Returning true reports the back press as handled by the dialog.
-		return true;
-	}
-
-	/// <summary>
-	/// The dialog hides now. Context.OnBackPressed and the destroy run in GameApp's LateUpdate, or
-	/// immediately without GameApp. Context must be set by OnCreate before this runs.
+	}
+
+	/// <summary>
+	/// Fires onDismiss once per showing, whichever of OnAnimExit or DismissAll gets there first.
+	/// </summary>
+	private void NotifyDismissed()
+	{
+		if (this.dismissNotified)
+		{
+			return;
+		}
+		this.dismissNotified = true;
+		this.onDismiss.Invoke();
+	}
+
+	/// <summary>
+	/// The dialog hides now. onDismiss, then Context.OnBackPressed and the destroy run in GameApp's
+	/// LateUpdate, or immediately without GameApp. Context must be set by OnCreate before this runs.
 	/// </summary>
 	public virtual void OnAnimExit(int complete)
 	{
 		UnityEvent value = new UnityEvent();
 		value.AddListener(delegate()
 		{
+			this.NotifyDismissed();
 			this.Context.OnBackPressed(true);
 			UnityEngine.Object.Destroy(base.gameObject);
 		});
@@ -162,6 +222,8 @@
 		{
 			dlg.gameObject.SetActive(false);
 			UnityEngine.Object.Destroy(dlg.gameObject);
+			// Each dialog reports its own onDismiss as it is removed, unless it already has.
+			dlg.NotifyDismissed();
 		}
 		// Context is told once after all dialogs are removed, not once per dialog.
 		this.Context.OnBackPressed(true);
